The unknown-command test sends a single name, "BB_calib", to an EMY, which has no BlueBack or BioPod characteristics. It never checks that an unknown command leaves the device alone. Nothing pins that command names match exactly. A name that differs only in case, that is cut short, or that extends a real command could be taken for that command and write to a BlueBack or BioPod characteristic without any test noticing.

I want unknown-command coverage for both device families. It should check that such names are logged as unknown, cause no write and no stream, and that kill still ends the program cleanly.

Today `CommandeInconnue` starts the bridge with only an EMY, sends "BB_calib" without waiting for any connection, waits for "cmd recue inconnue : BB_calib", then sends kill and expects exit code 0. That proves the log line appears and the command loop survives. It says nothing about side effects. With an EMY connected there is no calibration or acquisition characteristic for a mistaken command to reach. Even if the program treated "BB_calib" as a calibration start, the test would still pass.

The risky cases are names that come close to real commands. The real BlueBack commands are BB_debutCalib, BB_finCalib, BB_debutAcquisition and BB_finAcquisition. The real BioPod commands are BP_startRaw, BP_startRaw2, their stops, BP_getJson and the two BP_cmdWrite forms. If the dispatcher ever compared case-insensitively, or used prefix matching, some variants would be misread. "bb_debutCalib", "BB_debutCalibration", "BB_finAcquisitio", "BP_startRaw3" or "bp_getJson" would then drive the device.

The test should pin the other side of the contract. Such names are logged as unknown, write nothing, and start nothing.

First, `CommandeInconnue` becomes a Theory. Its parameters are the device to load, the prefix of that device's connection frame, and the name to send. The existing case stays as ("EMY", "<C;1;", "BB_calib"). Further cases run against a PHYSIO: "BB_calib" again, the lowercase "bb_debutCalib", the extension "BB_debutCalibration" and the truncated "BB_finAcquisitio".

Each case now waits for the connection frame before sending. This only tightens the check, because a write can only be caught once the characteristics exist. After the unknown command, kill and `Sortie` returning 0 are still required, as before.

To check "no write", I need the calibration and acquisition prefixes outside `CommandesBlueBack`, where they are locals today. I move them next to `commande` as class constants with the same values. `CommandesBlueBack` then uses the constants and its assertions stay character for character the same.

The new helper `Ignoree` holds the shared sequence:
- count the lines for each given write prefix;
- send the name;
- wait for "cmd recue inconnue : " plus the name;
- give 300 ms to anything already under way, the same grace `FluxBrutsBioPod` uses after a stop;
- assert every count is unchanged.

I compare counts before and after, not against zero. That makes the helper independent of whatever the connection itself may write. I call `Compter` through a lambda, not a method group, so a possible overload on `Pont` cannot make the call ambiguous.

For the BioPod I add a separate Theory, `CommandeInconnueBioPod`. The BioPod has its own write characteristic, `commande`, and its own streams, so it does not fit the BlueBack parameters cleanly. The names are "BP_startRaw3" and "BP_stopRaw3", a stream number that does not exist. Then "bp_getJson", which differs only in case, and "BP_getJsonX", which extends a real name. I leave out names with arguments, such as a bare "BP_cmdWrite 5 1", because how the log echoes the arguments is not pinned anywhere yet.

The BioPod writes "15010000" to `commande` during its init. The test waits for that exact write and for "<C;5;" before sending. The waits only check that each line has appeared, so after both waits the init write has been seen. Counting before the send then excludes it.

Beyond the write count, the BioPod test asserts that no "<PR" frame and no "<PJSON;" frame appears. Raw streams only start on command and JSON only comes on request, so zero is the right value for every case. This also catches a misread "BP_startRaw3" that starts stream 1 or 2 instead of writing something new.

Here is an example. Take "BB_debutCalibration" on a PHYSIO. Today nothing sends it. With the new case, the calibration count is 0 before the send, and the log must show "cmd recue inconnue : BB_debutCalibration". After 300 ms the count must still be 0. If the dispatcher matched by prefix, a line "ble write 0860ac22-b172-468e-9755-03a53f3c7e40 01" would appear, the count would become 1, and the assertion comparing [0, 0] with [1, 0] would fail.

A second example is "BP_getJsonX" on a BIOFEED. The `commande` count after init is taken before the send. An exact match logs it as unknown, and the count and the "<PJSON;" count stay where they were. A prefix match would write "130000" and produce the JSON frame, so both checks would fail.

Some edges need care. The PHYSIO kill path writes 01 to another characteristic, which is why the helper counts only the calibration and acquisition prefixes and not every "ble write". The helper runs before kill, so that write never falls inside the window.

The EMY case still passes the BlueBack prefixes. Their counts stay 0, which is harmless and keeps the Theory uniform.

The new BioPod test ends with kill and `Sortie`. That relies on kill ending a BioPod session with code 0, which is probably the same path the other devices use. It still has to hold for this device in practice.

No existing assertion is loosened. The only change to `CommandesBlueBack` is where its two prefixes come from.

@@ -29,6 +29,27 @@
         /// </summary>
         const string commande = "ble write 00003a93-0000-1000-8000-00805f9b34fb ";
 
+        /// <summary>
+        /// Prefixes of the lines the stub prints on writes to the BlueBack calibration and
+        /// acquisition characteristics; a start writes the single byte 01 and an end writes 00.
+        /// </summary>
+        const string calibration = "ble write 0860ac22-b172-468e-9755-03a53f3c7e40 ";
+        const string acquisition = "ble write 5b4153a2-3f1c-4dc4-872e-e43265446878 ";
+
+        /// <summary>
+        /// Sends a command the program must not recognise and waits for the line that logs it as
+        /// unknown. It then gives writes already under way 300 ms and checks that no line was
+        /// added for any of the given write prefixes.
+        /// </summary>
+        static void Ignoree(Pont pont, string nom, params string[] ecritures)
+        {
+            int[] avant = ecritures.Select(e => pont.Compter(e)).ToArray();
+            pont.Envoyer(nom);
+            pont.Attendre("cmd recue inconnue : " + nom);
+            Thread.Sleep(300);
+            Assert.Equal(avant, ecritures.Select(e => pont.Compter(e)).ToArray());
+        }
+
         [Fact]
         public void VerificationRadio()
         {
@@ -158,8 +179,6 @@
                 // Attendre matches substrings, so this waits for any connection frame of device 4
                 // whatever its other fields.
                 pont.Attendre("<C;4;");
-                string calibration = "ble write 0860ac22-b172-468e-9755-03a53f3c7e40 ";
-                string acquisition = "ble write 5b4153a2-3f1c-4dc4-872e-e43265446878 ";
                 // Each command is sent only after the previous write was seen; a start writes the
                 // single byte 01 and an end writes 00.
                 pont.Envoyer("BB_debutCalib");
@@ -252,15 +271,42 @@
             }
         }
 
-        [Fact]
-        public void CommandeInconnue()
-        {
-            using (Pont pont = new Pont(Pont.Appareils("EMY")))
-            {
-                // A name close to BB_debutCalib and BB_finCalib is still unknown; it is only
-                // logged, and the program keeps reading commands until kill.
-                pont.Envoyer("BB_calib");
-                pont.Attendre("cmd recue inconnue : BB_calib");
+        [Theory]
+        [InlineData("EMY", "<C;1;", "BB_calib")]
+        [InlineData("PHYSIO", "<C;4;", "BB_calib")]
+        [InlineData("PHYSIO", "<C;4;", "bb_debutCalib")]
+        [InlineData("PHYSIO", "<C;4;", "BB_debutCalibration")]
+        [InlineData("PHYSIO", "<C;4;", "BB_finAcquisitio")]
+        public void CommandeInconnue(string appareil, string connexion, string nom)
+        {
+            using (Pont pont = new Pont(Pont.Appareils(appareil)))
+            {
+                // Command names match exactly, case included. A name close to a BlueBack command,
+                // cut short or extended, is only logged and writes nothing to the calibration or
+                // acquisition characteristics. The program keeps reading commands until kill.
+                pont.Attendre(connexion);
+                Ignoree(pont, nom, calibration, acquisition);
+                pont.Envoyer("kill");
+                Assert.Equal(0, pont.Sortie());
+            }
+        }
+
+        [Theory]
+        [InlineData("BP_startRaw3")]
+        [InlineData("BP_stopRaw3")]
+        [InlineData("bp_getJson")]
+        [InlineData("BP_getJsonX")]
+        public void CommandeInconnueBioPod(string nom)
+        {
+            using (Pont pont = new Pont(Pont.Appareils("BIOFEED")))
+            {
+                // the init write is seen first, so only writes caused by the command are counted
+                pont.Attendre(commande + "15010000");
+                pont.Attendre("<C;5;");
+                Ignoree(pont, nom, commande);
+                // nor may an unknown name start a raw stream or bring a JSON frame
+                Assert.Equal(0, pont.Compter("<PR"));
+                Assert.Equal(0, pont.Compter("<PJSON;"));
                 pont.Envoyer("kill");
                 Assert.Equal(0, pont.Sortie());
             }
